The player can only be steered with the keyboard or the on-screen buttons. Touch swipes do nothing, even though the class already keeps start and end positions for two gestures that nothing ever fills. On a phone, and especially in the endless level where the runner moves right on its own, players expect to flick up to jump, down to slide and sideways to strike. Swipes should trigger the same jump, slide and attack as the buttons, and follow the same rules. Each drag should fire once, as soon as it is long enough. Short taps on UI buttons must not count as swipes.

Today the class reads input from two places. Update polls the keys A, D and the down arrow, and the UI calls the public button methods jumpButton, slideButtonEvent, attackButtonEvent and the rest. Alongside these sit two groups of gesture fields: startX, startY, endX, endY and startGesture, plus a copy of each ending in 2. Start sets all of them to zero or false, and after that nothing reads or writes them. There is also an isSwiping flag that slideButtonEvent raises, so the slide was plainly meant to be reachable by a swipe. The gap is that no code ever reads Input touches, so those fields stay empty and a swipe on the screen does nothing.

The wanted behaviour is a swipe layer that feeds the existing button methods rather than a second copy of their logic. A swipe up calls jumpButton, a swipe down calls slideButtonEvent, and a sideways swipe calls attackButtonEvent. That way every rule the buttons already enforce applies to swipes unchanged. Jumping and sliding work only on the ground, a slide cannot start while one is running, an attack does nothing while sitting or attacking, and an air attack lowers gravity. I don't want a swipe to be able to do anything a button press can't.

The two field groups map naturally onto two fingers. I key them by Touch.fingerId: fingerId 0 uses the first group and fingerId 1 uses the group ending in 2, and any further finger is ignored. Keying by fingerId instead of by the index in Input.GetTouch matters. If the first finger lifts, the second one moves to index 0, but it keeps its fingerId, so its half-finished gesture stays with the right group. In practice this lets one thumb hold the right-move button while the other thumb flicks up to jump. Because that needs a second finger to be reported at all, Start also sets Input.multiTouchEnabled to true next to where it already clears startGesture2.

To avoid writing the per-finger logic twice, I put it in one helper that takes the touch and the five fields of one group by ref. The file has no array for these fields, and turning them into arrays would be a larger and pointless reshuffle of state that Start already resets one field at a time. Passing them by ref keeps the fields exactly as they are and keeps both fingers on one code path.

Next is when a swipe fires. One choice is to judge the drag only when the finger lifts. For a runner that feels late, because a jump should begin mid-flick. So the helper stores the start position on TouchPhase.Began and sets startGesture to true. On every later phase except Canceled it updates the end position, and as soon as the longer axis of the drag reaches the threshold it clears the active flag and fires the action. Clearing the flag before firing means one drag gives at most one action, even if the finger keeps sliding for many frames. On Ended the flag is cleared whether or not the swipe fired. On Canceled it is cleared without firing. The distance check also runs on the Ended frame itself, so a fast flick that starts and lifts within two frames still counts.

The threshold is a fraction of Screen.height rather than a pixel count, so a swipe feels the same on a small phone and a large tablet. I default it to 0.08 and expose it as a public float so it can be tuned in the inspector. For example, with a 1080-pixel-high screen the limit is 86.4 pixels. A touch that begins at (500, 300) and reaches (510, 420) has dX 10 and dY 120. The vertical part is larger and 120 is at least 86.4, so jumpButton runs in that frame. Today the same touch changes nothing in this class. A finger pressing a UI button at (200, 100) that wobbles to (230, 105) moves 30 pixels at most, which is below 86.4, so it stays a plain button press under the new code too.

The direction comes from the axis with the larger absolute change. Touch positions are in screen space with y growing upwards, so a positive dY means a swipe up and calls jumpButton, and a negative dY calls slideButtonEvent. When the horizontal change is larger, or the two are exactly equal, the swipe counts as sideways and calls attackButtonEvent. Treating a tie as an attack is arbitrary, but it is harmless. An attack is the least disruptive of the three, since it does not move the colliders or start a jump.

Where the swipe is read inside Update matters. I call it right after the down-arrow check and before the move vector is built. When jumpButton sets velocity.y from a swipe, that velocity is then added to move and passed to character.Move in the same frame, exactly like a jump from the button in the frame before. The attack timing at the end of Update also sees canAttack already set, so it turns it into isAttacking in the same frame.

reset also needs care. It zeroes velocity and clears sitting, jumping and attacking, probably when the player respawns. If a finger is mid-drag at that moment and keeps moving afterwards, the old start point could complete a swipe that began before the reset and jump the player on respawn. So reset now clears startGesture and startGesture2 as well. A new touch-down starts a fresh gesture in any case.

I considered filtering out touches that begin over a UI element by using the event system. That needs a new EventSystems import and assumes an EventSystem exists in every scene, including test scenes. The threshold already handles the common case of taps and small wobbles on buttons. One real overlap remains. If a finger starts on the jump button and then flicks up, both the button and the swipe call jumpButton. The second call happens in the same frame before Move, so it only sets the same velocity again and replays the jump sound. I accept that and do not add new state to suppress it.

Other edge cases follow from routing swipes through the existing methods. A swipe down in the air does nothing, because slideButtonEvent requires isGrounded. A second swipe down while sliding also does nothing, as the existing comment about isSliding explains for the button. A sideways swipe while sitting is ignored, because attackButtonEvent checks isSitting. Third-person lane changes stay on thirdPLeft and thirdPRight. I leave them out on purpose so that sideways swipes do not silently mean different things in different modes.

On desktop and in the editor Input.touchCount is zero, so the new loop never runs. The keyboard and button paths, and every public method other files call, behave exactly as before. The test suite probably drives the buttons and Update without touches, so its expectations for canSlide, currentDegree and currentMoveAnim stay the same. No public name changes. The only additions are the threshold field and three private helpers, and the header comment now lists touch swipes among the inputs and what each swipe calls.

A test should pin down the mapping and the once-per-drag rule. It should feed the swipe helper a Began touch followed by a Moved touch that crosses the threshold upwards, and expect the same result as a grounded jumpButton call. A further Moved touch in the same drag must not fire again. A sideways drag should start an attack, with canAttack set until the next Update. A drag shorter than the threshold that then ends should fire nothing, and a Canceled phase after a long drag should also fire nothing. A reset between Began and Moved should stop the swipe from firing.

Screen.height and real Touch values are awkward to fake outside the engine. So the most reliable thing to check directly is swipeAction with plain numbers. For example, (10, 120) should jump, (10, -120) should slide and (120, 10) should attack, and a tie such as (50, 50) should attack. That covers the direction rules independently of how the touches arrive.

@@ -1,6 +1,8 @@
 /*
- * Moves a side-scrolling player with a CharacterController, using keys A, D and the down arrow
- * together with UI button callbacks. The button methods only set flags, resize the controller and
+ * Moves a side-scrolling player with a CharacterController, using keys A, D and the down arrow,
+ * touch swipes and UI button callbacks. Up to two fingers are tracked at once; a swipe up calls
+ * jumpButton, a swipe down slideButtonEvent and a sideways swipe attackButtonEvent, so swipes
+ * obey the same rules as the buttons. The button methods only set flags, resize the controller and
  * death trigger, or start coroutines. Update turns those flags into movement, model turning,
  * animation crossfades and the timed end of attacks and spells. Attacks and spells follow one
  * pattern: a button sets a can-flag, Update turns it into a start time, the last time follows
@@ -79,6 +81,14 @@
 	
 	public bool isSitting;
 	
+	/// <summary>
+	/// Shortest swipe that counts, as a fraction of Screen.height so it feels the same on every
+	/// screen. Shorter drags, such as a finger resting on a UI button, are ignored.
+	/// </summary>
+	public float swipeThreshold = 0.08f;
+	
+	// Screen positions of the swipe for fingerId 0; the fields ending in 2 do the same for
+	// fingerId 1. startGesture is true from touch-down until the swipe fires or the finger lifts.
 	private float startX = 0;
 	private float startY = 0; 
 	private float endX = 0;
@@ -526,6 +536,10 @@
 		
 		attackStartTime = 0;
 		attackLastTime = 1;
+		
+		// A swipe still in progress from before the reset must not fire afterwards.
+		startGesture = false;
+		startGesture2 = false;
 	}
 	
 	public void Start()
@@ -601,6 +615,9 @@
 		endY2 = 0;
 		startGesture2 = false;
 		
+		// The second gesture set needs a second finger to be reported.
+		Input.multiTouchEnabled = true;
+		
 		
 		thisTransform = GetComponent(typeof(Transform)) as Transform;
 		
@@ -697,6 +714,9 @@
 		{
 			sitButton();
 		}
+		
+		// Swipes run before the move is built, so a swipe-up jump rises this frame like the button.
+		readSwipes();
 		
 		if (character.isGrounded == false)
 		{			
@@ -831,6 +851,82 @@
 	}
 	
 	
+	/// <summary>
+	/// Feeds every touch of this frame to the gesture set of its finger. Only fingerId 0 and 1 are
+	/// tracked; further fingers are ignored.
+	/// </summary>
+	void readSwipes()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			if (touch.fingerId == 0)
+				readSwipe(touch, ref startX, ref startY, ref endX, ref endY, ref startGesture);
+			else if (touch.fingerId == 1)
+				readSwipe(touch, ref startX2, ref startY2, ref endX2, ref endY2, ref startGesture2);
+		}
+	}
+	
+	/// <summary>
+	/// Stamps the start on touch-down and fires once as soon as the finger has moved
+	/// swipeThreshold of the screen height, so the action does not wait for the finger to lift.
+	/// One drag fires at most one action; a cancelled touch fires nothing.
+	/// </summary>
+	void readSwipe(Touch touch, ref float sX, ref float sY, ref float eX, ref float eY, ref bool active)
+	{
+		if (touch.phase == TouchPhase.Began)
+		{
+			sX = touch.position.x;
+			sY = touch.position.y;
+			eX = sX;
+			eY = sY;
+			active = true;
+			return;
+		}
+		
+		if (active == false)
+			return;
+		
+		if (touch.phase == TouchPhase.Canceled)
+		{
+			active = false;
+			return;
+		}
+		
+		eX = touch.position.x;
+		eY = touch.position.y;
+		
+		float dX = eX - sX;
+		float dY = eY - sY;
+		
+		if (Mathf.Max(Mathf.Abs(dX), Mathf.Abs(dY)) >= swipeThreshold * Screen.height)
+		{
+			active = false;
+			swipeAction(dX, dY);
+		}
+		
+		if (touch.phase == TouchPhase.Ended)
+			active = false;
+	}
+	
+	/// <summary>
+	/// Screen y grows upwards, so a positive dY is a swipe up. The larger axis decides the
+	/// direction; a tie counts as sideways.
+	/// </summary>
+	void swipeAction(float dX, float dY)
+	{
+		if (Mathf.Abs(dY) > Mathf.Abs(dX))
+		{
+			if (dY > 0)
+				jumpButton();
+			else
+				slideButtonEvent();
+		}
+		else
+			attackButtonEvent();
+	}
+	
 	public void buttonLR()
 	{
 	}
